Restoring the initial computation heights has to survive changes made to the model after the heights were saved. Today one level deleted in between makes the restore fail part-way, so the remaining levels keep their modified heights. A level that has no computation height is also saved as 0.0, as if that were its real value.

Wanted: every level that still exists gets its saved height back, in the document it was read from, and deleted levels are skipped. Only heights actually read are saved. If none were, or that document has been closed, the restore reports kNotSet.

The store and apply pair exists so that a user can try out computation heights and then go back. Its value depends on the apply step working after the model has been touched, and that is where it is weakest. The map holds Level objects as keys, and applying simply takes each key and writes the saved height through it. Nothing between the two steps asks whether those objects are still usable.

A Level in the Revit API is a managed wrapper around an element in the document. When the element is deleted, or its creation is undone, the wrapper stays in memory but is dead, and asking it for a parameter raises InvalidObjectException. The loop guards with a test for null, and a dead wrapper is not null, so it passes straight through to setLevelComputationHeight. The present comment in the loop admits that levels deleted since the values were stored are not checked.

Take three levels saved with 1.0, 2.0 and 4.0, all then set to 3.0, after which the second one is deleted. Assuming the map is walked in the order it was filled, the present loop writes 1.0 to the first level, then throws on the second. The third stays at 3.0 unless the caller rolls its transaction back. With the new lines the first gets 1.0, the second resolves to nothing and is passed over, the third gets 4.0, and the method returns kOk.

The cause is the choice of key, so that is what I change. An ElementId is a plain value that identifies the element within its document and does not go stale the way a wrapper does. The map goes from id to RrxLevelData, and the level is fetched at the moment it is needed. GetElement returns null for an id that no longer exists, which turns a deleted level into an ordinary case that the existing null test already handles.

The smaller fix would be to keep the Level keys and test IsValidObject before writing. That stops the exception, but it gets one case wrong. If a level is deleted and the deletion is then undone, the level is back in the model under the same id, while the wrapper I hold may still be dead. The restore would then skip a level that is plainly there. Looking it up by id finds it whatever happened to the old wrapper.

Catching the exception around each write is the other tempting route, and I reject it too. The write needs an open transaction, and a missing one also surfaces as an exception. A broad catch would hide that mistake and still return kOk with nothing restored. Resolving the level first keeps the expected case out of the exception path and leaves real errors visible to the caller.

Moving to ids brings one obligation with it: an id means nothing without its document. A Level carries its document along, an ElementId does not. So the manager also has to remember which document the heights came from, in a new private field, initialHeightsDocument. It is set when the heights are stored and cleared by reset, so the ids and their document always come and go together.

It would be wrong to resolve the ids against RrxContext.currentContext().document() at restore time. The user may have switched to another project in between, and two projects started from the same template can easily have levels with the same ids. If id 311 is a level in both, the saved height from one project would land on the other project's level without any sign of trouble. Using the remembered document keeps the target the same as it is with Level keys today.

That document may itself have been closed before the restore. At present this ends in the same exception, because every stored wrapper is dead. With the new lines I check IsValidObject on the document before the loop and return kNotSet. That status already covers the empty map, and the meaning fits: there is nothing left that could be restored. I prefer it to kOk, which would claim a restore that never happened.

The store step has its own gap. It calls getLevelComputationHeight and ignores the status, so a level without the parameter is recorded with the 0.0 its fresh RrxLevelData starts with. That number was never read from the model, yet it sits beside the genuine heights, and the restore would treat it as one. I add an entry only when the status is kOk. A level whose real height is 0.0 still reads successfully and is still saved.

This has one consequence that a caller can notice. If a document has levels but none of them yields a height, the map now stays empty, and a later apply returns kNotSet where it returns kOk today. I think that is the honest answer, since there was no height to go back to. Such a document is probably rare, as Revit levels normally have this parameter. The store method itself still returns kOk in that situation.

The public surface does not move. The map and the new field are private, and store, apply and reset keep their signatures. That matters because the class is also reached through a global alias, DrxComputationHeightManager, so code may be using it under either name. The lookup goes into a small private method, findInitialLevel, which keeps the reason for fetching the level again in one place. The comments that describe reference keys, the ignored status and the unchecked deletions become false, so they are rewritten along with the code.

Some behaviour I leave alone on purpose. The apply step still ignores the status of each individual write, and it returns kOk even if every saved level has been deleted, because there is then no level left with a wrong height. It also keeps the saved values after a restore, so applying twice works as it does now. Storing again begins with a reset, so a second store replaces both the heights and the document.

A test needs a running Revit session with a small document. The main case stores the heights, changes them all, deletes a level in the middle and checks that the others return to their saved values with kOk. A second deletes a level, undoes that, and expects its height to be restored. A third activates another document before applying and checks that its levels are untouched. The last two expect kNotSet: one after the source document is closed, one after reset.

@@ -41,7 +41,8 @@
     ///   is done.
     /// - applyInitialComputationHeightValues()
     ///   Sets the initial computation heights saved through the method 
-    ///   storeInitialComputationHeightValues()
+    ///   storeInitialComputationHeightValues(), in the document they were read from.
+    ///   Levels deleted in the meantime are skipped.
     /// - reset()
     ///   Clears the information stored by the manager. 
     /// </summary>
@@ -52,10 +53,15 @@
         /// </summary>
         static RrxComputationHeightManager mpManager = null;
         /// <summary>
-        /// Keyed by Level object reference, so the same level fetched again as a new wrapper object
-        /// would count as a different key.
-        /// </summary>
-        private readonly Dictionary<Level, RrxLevelData> levelComputationHeightMap = new Dictionary<Level, RrxLevelData>();
+        /// Initial heights keyed by the id of the level. A Level object can no longer be used once
+        /// its level has been deleted, while an id can always be looked up again.
+        /// </summary>
+        private readonly Dictionary<ElementId, RrxLevelData> levelComputationHeightMap = new Dictionary<ElementId, RrxLevelData>();
+        /// <summary>
+        /// The document the initial heights were read from, null while nothing is stored.
+        /// The ids in levelComputationHeightMap have a meaning in this document only.
+        /// </summary>
+        private Document initialHeightsDocument = null;
         /// <summary>
         /// since 2.1
         /// Default constructor.
@@ -313,13 +319,19 @@
         /// Stores the initial computation height values so that they can be accessible later on
         /// any other method in the same module or from outside any module. 
         /// initial values mean the values of computation height before the first modification.
+        /// The values belong to the document that is current when this method is called.
+        /// Levels that have no computation height are not stored.
         /// </summary>
         public ResultStatus storeInitialComputationHeightValues()
         {
             // Clear the previously stored values.
-            levelComputationHeightMap.Clear();
-
-            FilteredElementIterator itrLevel = new FilteredElementCollector(RrxContext.currentContext().document())
+            this.reset();
+
+            // Remember the document together with the ids. Another document may be the current one
+            // by the time the values are applied.
+            this.initialHeightsDocument = RrxContext.currentContext().document();
+
+            FilteredElementIterator itrLevel = new FilteredElementCollector(this.initialHeightsDocument)
                                                     .OfClass(typeof(global::Autodesk.Revit.DB.Level))
                                                     .GetElementIterator();
             itrLevel.Reset();
@@ -331,12 +343,14 @@
                 if (level != null)
                 {
                     RrxLevelData info = new RrxLevelData();
-                    // The status is ignored: a level without the parameter is still stored, with
-                    // height 0.0, and applying the stored values later would write 0.0 to it.
-                    this.getLevelComputationHeight(level, info);
-                    // Add throws on a duplicate key; the map is cleared first, so one pass over
-                    // the levels stays unique.
-                    this.levelComputationHeightMap.Add(level, info);
+                    // A level without the parameter has no height to go back to, so it is left out
+                    // instead of being stored with height 0.0.
+                    if (this.getLevelComputationHeight(level, info) == ResultStatus.kOk)
+                    {
+                        // Add throws on a duplicate key; the map is cleared first and ids are unique
+                        // within a document, so one pass over the levels stays unique.
+                        this.levelComputationHeightMap.Add(level.Id, info);
+                    }
                 }
             }
 
@@ -345,28 +359,38 @@
         /// <summary>
         /// since 2.1
         /// Sets the initial computation heights which are previously saved by 
-        /// invoking storeInitialComputationHeightValues
+        /// invoking storeInitialComputationHeightValues.
+        /// The heights go to the document they were read from, even if another document
+        /// is the current one by now. Levels deleted since then are skipped.
+        /// Returns kNotSet if no values are stored or if that document has been closed.
         /// </summary>
         public ResultStatus applyInitialComputationHeightValues()
         {
             // Check whether the initial computation height values are saved before by invoking storeInitialComputationHeightValues.
             if (levelComputationHeightMap.Count == 0)
             {
-                // An empty map means nothing was stored or reset() ran in between; nothing is
+                // An empty map means no height was stored or reset() ran in between; nothing is
                 // written in that case.
                 return ResultStatus.kNotSet;
             }
+            // Once the document is closed, none of the stored ids can be looked up any more.
+            if (this.initialHeightsDocument == null || !this.initialHeightsDocument.IsValidObject)
+            {
+                return ResultStatus.kNotSet;
+            }
             // Loop through all the stored levels and set the computation height.
-            foreach (KeyValuePair<Level, RrxLevelData> root in this.levelComputationHeightMap)
-            {
-                Level level = root.Key;
+            foreach (KeyValuePair<ElementId, RrxLevelData> root in this.levelComputationHeightMap)
+            {
+                // A level deleted since the values were stored comes back as null and must not
+                // keep the remaining levels from being restored.
+                Level level = this.findInitialLevel(root.Key);
                 if (level != null)
                 {
                     RrxLevelData info = root.Value;
                     if (info != null)
                     {
-                        // Writes parameters, so it needs an open transaction; levels deleted since
-                        // the values were stored are not checked.
+                        // Writes parameters, so it needs an open transaction on the document the
+                        // values were read from.
                         this.setLevelComputationHeight(level, info.ComputationHeight);
                     }
                 }
@@ -383,6 +407,19 @@
         public void reset()
         {
             levelComputationHeightMap.Clear();
+            // The ids and their document belong together, so both are dropped.
+            initialHeightsDocument = null;
+        }
+        /// <summary>
+        /// Looks up a stored level in the document the initial heights were read from.
+        /// The level is fetched anew each time, so it is also found when it was deleted
+        /// and the deletion was undone afterwards.
+        /// </summary>
+        /// <param name="levelId">The id under which the initial height of the level is stored.</param>
+        /// <returns>The level, or null if it does not exist any more.</returns>
+        private Level findInitialLevel(ElementId levelId)
+        {
+            return this.initialHeightsDocument.GetElement(levelId) as Level;
         }
         /// <summary>
         /// since 2.1
